The image plugin tests only ever look at one source at a time. Nothing checks that the plugin keeps two open sources apart. Changing, moving or closing one could disturb the other's window, description, handle or events, and no test would notice. The closing path is also only half checked. The download test shows two sources but never closes one while the other is open. After a close, nothing checks that the id is really gone or that the closed event is raised only once. Cover these cases without loosening any existing check.

Each test in this class drives a single ImagePlugin through its VisualizatorModule and reads pixels with Screen.WaitForColor. The first test opens one source, "img1", changes it twice, closes it and checks that the blue pixel goes away. The second test opens "img2", a downloaded picture, and "img3", which shows the error picture after a 404. Both stay open to the end, and the finally block closes them while swallowing CloseSourceException. So two sources do exist side by side in one test, but the only thing checked about them is their own pixels right after each is shown.

The gap is that a plugin holding several sources can mix them up, and nothing here would catch it. Mixing them up here means a change or close routed to the wrong window, a shared form, or one closed event carrying the wrong id. Every assertion about SourceChange, GetSourceDescription, GetFormHandle and CloseSource is made against a module with exactly one source open. A plugin that kept only "the current" source would pass the first test. It would also pass the second, because img2 and img3 are never touched after they are shown.

The closing side has a smaller hole of the same kind. The first test waits for the closed event and checks that its sender is "img1". It does not check that the id is then forgotten. The finally block of the download test tells me what forgetting looks like: closing an id that is not open throws Plugins.Exceptions.CloseSourceException. That comment is the reason a second close is a fair thing to assert. A second close must throw, and it must not raise the closed event again. I count the closed events with Interlocked.Increment in the existing handler and check that the count is still 1 after the failing second close. The handler may run on another thread, so a plain increment would not be enough.

Closed events may arrive after CloseSource returns. The first test handles this with a ManualResetEvent. Once several ids are involved, I need to wait for "this id is in the list", not "something was closed". So I add a small private polling helper next to Parameter. It takes a condition and a timeout in milliseconds, uses a Stopwatch, and sleeps 50 ms between tries. The file already imports System.Diagnostics and System.Threading, so it needs no new import. A ManualResetEvent per id would work too, but it would need a dictionary of events and a handler that looks them up. Polling a locked list is shorter and reads the same in both tests. The lists that the closed handlers fill are locked, because the handler and the test thread both touch them.

In the download test I keep everything that is there. After the img3 checks, I close img2 while img3 stays open. I wait until "img2" appears among the closed ids. Then I check that the pixel at 50,50, which was red in img2's 200x100 window at 0,0, is no longer red. This follows the first test's pattern of waiting for black but only ruling out the old colour, since what lies behind a closed window is not ours to predict. The error picture's centre at 300 + 120, 120 must still be red. Last, the closed ids must be exactly "img2". An event for img3, or a second one for img2, would be a mix-up. The two windows do not overlap: img2 covers x 0 to 200 and y 0 to 100, and img3 starts at x 300. So the pixel checks cannot see each other's window.

The finally comment in that test says CloseSourceException is ignored because an early failure may leave a source unopened. After this change img2 is already closed when the test passes, so the catch also covers that expected case. I mend the comment to say both.

The new test puts two parts of one local picture side by side. Screen.RedBluePicture(200, 100) is red on the left and blue on the right, as the first test's checks show. I reuse its local-URL trick: "http://localhost/C" plus the file, with HTTPTools.UrlToFilepath giving pathToDownload. "img4" takes rgb-xy-position 0x0 and rgb-size 100x100. "img5" takes 100x0 and 200x100. The first test notes that rgb-size acts as the far corner, so these are the left 100x100 square (red) and the right 100x100 square (blue). Both get size 200x200 and aspect-ratio "no". img4 sits at 50,60 and img5 at 300,60, so the windows cover x 50 to 250 and x 300 to 500 and do not touch.

Take the pixel at 50 + 100, 60 + 100 for img4. The region is scaled by 2 in both directions, so that pixel maps to picture point 50,50, which is red. The same offset in img5, at 400,160, maps to 150,50 in the picture, which is blue. If the plugin drew both sources into one window, or cropped both by the last region it was given, one of these two checks would fail. Today no test makes that comparison at all.

Beyond pixels, the test checks the bookkeeping per id. The shown event list must read "img4" then "img5". The first test already relies on the event being raised before ShowSource returns, so this check is made at once. Each id must get its own SourceChange report from the MainProcessHost with media-size 200x100. The two form handles must both be non-zero and must differ. Each GetSourceDescription must give 200x200 at its own point.

Then I move img4 alone with a SourceChange that gives only xy-position 50x300. The first test already establishes that a partial change keeps the earlier size, region and aspect. So img4 should be red at 150,400, and its old spot at 150,160 should no longer be red. img5's description must still read 200x200 at 300,60, its pixel at 400,160 must still be blue, and its handle must be unchanged. Closing img4 must raise exactly one closed event, for "img4", and must leave img5 blue. A second close of img4 must throw. Only then is img5 closed, and the closed list must read "img4", "img5".

The new test closes both ids in a finally block with the same swallowed CloseSourceException, so a failure halfway does not leave windows on screen for the next test. The class runs tests one at a time and they all read the same screen, so this matters.

I considered a separate test for the closing-twice rule. But it belongs with the lifecycle of an id that the first test already walks through, and it costs only a few lines there. The file header also describes what each test does, so I extend it to mention the close-and-keep check in the second test and the new third test. Source, Serve and FreePort keep their signatures. Other test classes call them with the same arguments as before, and nothing about them changes.

What the new checks pin down is that every operation on the module is scoped to its id. Show, report, describe, handle, change, close and the closed event must each touch only the source they name, and a closed id must be gone for good.

@@ -1,10 +1,12 @@
 /*
  * End-to-end tests of the image plugin. They open real windows and check the drawn pixels with
  * Screen.WaitForColor, while a MainProcessHost collects the commands the plugin reports back. The
- * first test shows a local picture, then crops, stretches, moves and closes it. The second serves
- * pictures from a local HttpListener and checks both a downloaded picture and the error picture
- * shown after a 404. Source, Serve and FreePort are static helpers that other test classes call as
- * well.
+ * first test shows a local picture, then crops, stretches, moves and closes it, after which the id
+ * cannot be closed again. The second serves pictures from a local HttpListener and checks both a
+ * downloaded picture and the error picture shown after a 404, and that closing the first leaves
+ * the second drawn. The third shows two parts of one local picture side by side and checks that
+ * changing or closing one leaves the other as it was. Source, Serve and FreePort are static
+ * helpers that other test classes call as well.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,23 @@
             return parameter == null ? null : parameter.Value;
         }
 
+        /// <summary>
+        /// Polls the condition until it holds or the timeout in milliseconds runs out, and returns
+        /// whether it held. Events the plugin raises from its own threads may arrive after the
+        /// call that caused them has returned.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds > timeout)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         [Fact]
         public void ImagePluginShowsCropsChangesAndClosesALocalPicture()
         {
@@ -70,11 +89,18 @@
             var module = plugin.VisualizatorModule;
             var shownIds = new List<string>();
             string closedId = null;
+            var closeCount = 0;
             var closed = new ManualResetEvent(false);
             module.SourceShownEvent += (sender, e) => shownIds.Add(e.SourceId);
             // The closed event's sender is the source id, hence the cast to string. The reset
-            // event lets the test wait for a close that may arrive after CloseSource returns.
-            module.SourceClosedEvent += (sender, e) => { closedId = (string)sender; closed.Set(); };
+            // event lets the test wait for a close that may arrive after CloseSource returns, and
+            // the count shows whether a later close raises the event again.
+            module.SourceClosedEvent += (sender, e) =>
+            {
+                closedId = (string)sender;
+                Interlocked.Increment(ref closeCount);
+                closed.Set();
+            };
 
             // The right half of the picture (blue), a square, in a 300x200 window at 50,60.
             module.ShowSource(Source("img1", "image", url, HTTPTools.HTTPTools.UrlToFilepath(new Uri(url)),
@@ -128,6 +154,10 @@
             // After the close, the pixel that was blue must change. The call waits for black, but
             // the assertion only rules out blue.
             Assert.NotEqual("blue", Screen.WaitForColor(100 + 350, 300 + 50, "black"));
+            // The id is forgotten once closed: closing it again throws and raises no second
+            // closed event.
+            Assert.Throws<Plugins.Exceptions.CloseSourceException>(() => module.CloseSource("img1"));
+            Assert.Equal(1, closeCount);
         }
 
         [Fact]
@@ -141,6 +171,8 @@
             var listener = Serve("http://127.0.0.1:" + port + "/", request => request.Url.AbsolutePath == "/pictures.zip/picture.png" ? picture : null);
             var plugin = new ImagePlugin();
             var module = plugin.VisualizatorModule;
+            var closedIds = new List<string>();
+            module.SourceClosedEvent += (sender, e) => { lock (closedIds) closedIds.Add((string)sender); };
             try
             {
                 // An address inside a zip is not read from disk but downloaded.
@@ -159,14 +191,107 @@
                 // In the 240x240 window the centre is red while 20 pixels in from the left edge is
                 // black. So the error picture is drawn smaller than the window and centred.
                 Assert.Equal("black", Screen.WaitForColor(300 + 20, 120, "black"));
+
+                // Closing the downloaded picture leaves the error picture in place. The windows do
+                // not overlap: img2 covers 0 to 200 across and img3 starts at 300.
+                module.CloseSource("img2");
+                Assert.True(WaitUntil(() => { lock (closedIds) return closedIds.Contains("img2"); }, 10000));
+                // The call waits for black, but the assertion only rules out red.
+                Assert.NotEqual("red", Screen.WaitForColor(50, 50, "black"));
+                Assert.Equal("red", Screen.WaitForColor(300 + 120, 120, "red"));
+                // Only img2 is reported closed, and only once.
+                lock (closedIds)
+                    Assert.Equal(new[] { "img2" }, closedIds);
             }
             finally
             {
                 // Closing the listener ends the serving thread at its next GetContext.
-                // CloseSourceException is ignored because a test that fails early may leave either
-                // source unopened.
+                // CloseSourceException is ignored because img2 is already closed when the test
+                // gets that far, and a test that fails early may leave either source unopened.
                 listener.Close();
                 foreach (var id in new[] { "img2", "img3" })
+                    try { module.CloseSource(id); } catch (Plugins.Exceptions.CloseSourceException) { }
+            }
+        }
+
+        [Fact]
+        public void ImagePluginKeepsTwoLocalPicturesApart()
+        {
+            var file = Screen.RedBluePicture(200, 100);
+            var url = "http://localhost/C" + file;
+            var path = HTTPTools.HTTPTools.UrlToFilepath(new Uri(url));
+            var plugin = new ImagePlugin();
+            var module = plugin.VisualizatorModule;
+            var shownIds = new List<string>();
+            var closedIds = new List<string>();
+            module.SourceShownEvent += (sender, e) => { lock (shownIds) shownIds.Add(e.SourceId); };
+            module.SourceClosedEvent += (sender, e) => { lock (closedIds) closedIds.Add((string)sender); };
+            try
+            {
+                // The same file twice: its left square (red) in a window at 50,60 and its right
+                // square (blue) in a window at 300,60. rgb-size is the far corner of the region,
+                // so 0x0 to 100x100 is the left half and 100x0 to 200x100 the right half. Both
+                // are stretched to 200x200, so each region is scaled by 2.
+                module.ShowSource(Source("img4", "image", url, path, "size", "200x200", "xy-position", "50x60",
+                    "rgb-xy-position", "0x0", "rgb-size", "100x100", "aspect-ratio", "no"), plugin.SourceCreator);
+                module.ShowSource(Source("img5", "image", url, path, "size", "200x200", "xy-position", "300x60",
+                    "rgb-xy-position", "100x0", "rgb-size", "200x100", "aspect-ratio", "no"), plugin.SourceCreator);
+                lock (shownIds)
+                    Assert.Equal(new[] { "img4", "img5" }, shownIds);
+                // Each source reports its own SourceChange with the picture's own size.
+                foreach (var id in new[] { "img4", "img5" })
+                {
+                    var report = _host.WaitForCommand(c => c.name == "SourceChange" && c.source.id == id);
+                    Assert.NotNull(report);
+                    Assert.Equal("200x100", Parameter(report, "media-size"));
+                }
+                // Offset 100,100 in each window is picture point 50,50 for img4 and 150,50 for
+                // img5.
+                Assert.Equal("red", Screen.WaitForColor(50 + 100, 60 + 100, "red"));
+                Assert.Equal("blue", Screen.WaitForColor(300 + 100, 60 + 100, "blue"));
+
+                // Each source has its own window.
+                var first = module.GetFormHandle("img4");
+                var second = module.GetFormHandle("img5");
+                Assert.NotEqual(0, first);
+                Assert.NotEqual(0, second);
+                Assert.NotEqual(first, second);
+                var description = module.GetSourceDescription("img4");
+                Assert.Equal(new System.Drawing.Size(200, 200), description.Size);
+                Assert.Equal(new System.Drawing.Point(50, 60), description.XYPosition);
+                description = module.GetSourceDescription("img5");
+                Assert.Equal(new System.Drawing.Size(200, 200), description.Size);
+                Assert.Equal(new System.Drawing.Point(300, 60), description.XYPosition);
+
+                // Moving img4 alone keeps its size, region and aspect, and leaves img5 as it was.
+                module.SourceChange(Source("img4", "image", url, null, "xy-position", "50x300"));
+                Assert.Equal("red", Screen.WaitForColor(50 + 100, 300 + 100, "red"));
+                // The call waits for black, but the assertion only rules out red.
+                Assert.NotEqual("red", Screen.WaitForColor(50 + 100, 60 + 100, "black"));
+                Assert.Equal("blue", Screen.WaitForColor(300 + 100, 60 + 100, "blue"));
+                description = module.GetSourceDescription("img5");
+                Assert.Equal(new System.Drawing.Size(200, 200), description.Size);
+                Assert.Equal(new System.Drawing.Point(300, 60), description.XYPosition);
+                Assert.Equal(second, module.GetFormHandle("img5"));
+
+                // Closing img4 raises one closed event, for img4 only, and img5 stays drawn.
+                module.CloseSource("img4");
+                Assert.True(WaitUntil(() => { lock (closedIds) return closedIds.Contains("img4"); }, 10000));
+                Assert.NotEqual("red", Screen.WaitForColor(50 + 100, 300 + 100, "black"));
+                Assert.Equal("blue", Screen.WaitForColor(300 + 100, 60 + 100, "blue"));
+                Assert.Throws<Plugins.Exceptions.CloseSourceException>(() => module.CloseSource("img4"));
+                lock (closedIds)
+                    Assert.Equal(new[] { "img4" }, closedIds);
+
+                module.CloseSource("img5");
+                Assert.True(WaitUntil(() => { lock (closedIds) return closedIds.Contains("img5"); }, 10000));
+                lock (closedIds)
+                    Assert.Equal(new[] { "img4", "img5" }, closedIds);
+            }
+            finally
+            {
+                // A test that fails early may leave either source open or never opened.
+                foreach (var id in new[] { "img4", "img5" })
                     try { module.CloseSource(id); } catch (Plugins.Exceptions.CloseSourceException) { }
             }
         }
